The mini-game tests only cover one path through each rule. Sliding is only checked when a run is pushed right or down, never left or up. Lights-out is only checked for the centre and a corner, never an edge light, and never for whether a second tap undoes the first. The spot game is never played with misses and repeats alone. The lock is only dragged in one stroke. The chapter puzzle and the lock both depend on moves being undoable and partial progress holding, so these paths should be pinned down too. The light-flip and layout-reading logic the tests copy should be shared.

The tests drive each mini-game through Play's command strings and then read the live components. That reading goes through Live, Tile, At, Lights and Key, or through EscapeGameController.Instance. Each rule is exercised once, mostly in the direction that happens to be convenient from the starting state. That leaves real gaps in what the games are held to.

The first gap is the slide rule. The HUD puzzle starts from the same shuffled layout as the chapter puzzle. From the existing assertions I can reconstruct it as 1,14,5,3,0,2,9,6,8,11,12,7,13,4,10,15, with the gap, counted as 15, at row 3, column 3. Tapping piece13 moves the gap to row 3, column 0, and tapping piece1 moves it to row 0, column 0. Both moves push a run away from the tapped tile, to the right and downward. Nothing checks a push to the left or upward, yet a rule that only handles runs lying before the gap would pass every current case. I want a test that walks the same two moves backwards. From gap at (0,0), tapping piece8 at (3,0) should lift 1, 0 and 8 back to rows 0, 1 and 2. The layout then reads 1,14,5,3,0,2,9,6,8,11,12,7,15,13,4,10. After that, tapping piece10 at (3,3) should push 13, 4 and 10 left into columns 0, 1 and 2. That restores the starting layout exactly. Ending on the original string checks both directions and that the moves are mutual inverses, which the chapter puzzle depends on when a player backs out of a move.

The same test can also check a column push over a run of three that is not the first column. From the starting layout, piece3 sits at (0,3) above 6 and 7, with the gap at (3,3). Tapping it should give 1,14,5,15,0,2,9,3,8,11,12,6,13,4,10,7. I derive this by shifting positions 3, 7 and 11 into 7, 11 and 15. Then 3 lands at (1,3), 6 at (2,3) and 7 at (3,3). I put this in its own test so it starts from the fresh shuffle rather than from the walked-back state.

Reading the layout currently takes a string.Join over EscapeGameController.Instance.PuzzleGame.UserData, written out twice in one test. The new tests would need it three more times. I'm giving it a small helper beside the others and using it in the existing test too. The assertions there stay the same; they only read through the helper.

Lights-out has the same pattern. Two tests check which lights flip, and each inlines the character arithmetic '1' + '0' − c over a hand-written index condition. A third case would mean a third copy, so I'm moving the arithmetic into a helper that takes the indexes to turn. The existing comment that explains the arithmetic moves onto that helper. The comment in the centre test keeps only the part about which indexes flip, so neither comment says something untrue.

With that helper, an edge case is cheap. Lights are ordered by X*3+Y, so the edge light (1, 0) is index 3. Its neighbours are (0, 0) at 0, (2, 0) at 6 and (1, 1) at 4. TapLight(1, 0) taps 480, 220, so the expected string is the previous one with 0, 3, 4 and 6 turned. A second tap on the same light should return exactly the string from before the first tap. That is the property that makes lights-out solvable at all. I also want the opposite edge, (2, 1), at index 7. Its neighbours are (1, 1) at 4, (2, 0) at 6 and (2, 2) at 8. This covers an edge on the far side, where an off-by-one in the neighbour bounds would show up.

For the spot game, the existing test mixes a repeat, a miss and two distinct spots before the clearing tap, so it never isolates the miss path. I want one sequence built only from misses and repeats: tapat 300 300 twice, Spot2 twice, then Spot3. Per the existing comment, a repeat counts once and a miss does not count. That gives two distinct spots and no Clear. Spot1, the third distinct spot, should then produce Clear. This pins the rule to distinct spots, not tap count, and shows the order of spots doesn't matter; the existing test clears on Spot2, this one on Spot1.

For the lock, the current tests drag 600 at once, either straight to the target or into the moving gate after a 0.8 s wait. Nothing shows that a partial drag leaves the game in progress, or that the backward drag is only refused once the game is clear. The key starts at -300, as the reset case shows. A 200 drag with no wait should report Key at -100, 50, with IsClear false and the obstacle not stopped. A -100 drag should then report Key at -200, 50, so backward movement works before clearing. A final 500 drag should reach Key at 300, 50, clear the lock and stop the gate. That matches the one-stroke test.

There is a timing edge here. Each Do call runs its commands without a wait unless one is given. The three drags come straight after opening the lock, so the gate should still be at its door, as in the existing one-stroke test. I'm deliberately not waiting between drags, because a wait would risk running into the gate. That path is already covered by the reset test.

Worked through, the corner light under the current code compares against was with indexes 0, 1 and 3 turned by inline arithmetic. Under the helper it is Flip(was, 0, 1, 3), which gives the same characters. If was were 010101010, both give 100001010. For the puzzle, the existing assertion on 15,14,5,3,1,2,9,6,0,11,12,7,8,13,4,10 reads the same through Layout() as through the inline Join.

I'm not touching the chapter-puzzle tests or the saved S2Puzzle strings. That format is what saved games load, and the tests already cover it. I'm also not adding checks on the password pad beyond what it shows. Its entry rules aren't exercised by anything here, and I'd only be guessing at them.

All new tests start with At(0), like the HUD tests, and open their game through the same Show…Controller taps, with the same 0.5 s wait in all but the lock test, which drags with no wait. They reach state only through Live, Tile, At, Lights, Key and the EscapeGameController properties already used in the file, so nothing new is assumed about the engine. No existing assertion is loosened. The four refactored ones compare identical strings, and everything else is added alongside.

@@ -40,6 +40,16 @@
 	/// </summary>
 	static string Lights() => string.Concat(Live<LightItem>().OrderBy(l => l.X * 3 + l.Y).Select(l => l.IsOn ? "1" : "0"));
 	static GameObject Key() => Live<LockKey>().Single().gameObject;
+	/// <summary>
+	/// The light string with the given indexes turned: '1' + '0' − c turns '0' into '1' and back.
+	/// </summary>
+	static string Flip(string was, params int[] at) =>
+		string.Concat(was.Select((c, i) => at.Contains(i) ? (char)('1' + '0' - c) : c));
+	/// <summary>
+	/// The HUD puzzle's UserData as comma-separated tile numbers by cell in row-major order, the gap
+	/// counted as 15.
+	/// </summary>
+	static string Layout() => string.Join(",", EscapeGameController.Instance.PuzzleGame.UserData);
 
 	[Fact]
 	public void J17_the_chapter_puzzle_slides_a_tile_into_the_gap_hints_when_unsolved_and_saves_the_layout()
@@ -69,9 +79,26 @@
 		Assert.Contains("panels: HUD, Text, LightGame", Do("tap ShowLightController", "wait 0.5", "show"));
 		var was = Lights();
 		TapLight(1, 1);
-		// '1' + '0' − c turns '0' into '1' and back; the centre tap flips index 4 and the odd
-		// indexes, its four neighbours.
-		Assert.Equal(string.Concat(was.Select((c, i) => i % 2 == 1 || i == 4 ? (char)('1' + '0' - c) : c)), Lights());
+		// The centre tap flips index 4 and the odd indexes, its four neighbours.
+		Assert.Equal(Flip(was, 1, 3, 4, 5, 7), Lights());
+	}
+
+	[Fact]
+	public void An_edge_light_flips_its_three_neighbours_and_a_second_tap_on_it_undoes_the_first()
+	{
+		At(0);
+		Do("tap ShowLightController", "wait 0.5");
+		var was = Lights();
+		// (1, 0) is index 3; its neighbours (0, 0), (1, 1) and (2, 0) are indexes 0, 4 and 6.
+		TapLight(1, 0);
+		Assert.Equal(Flip(was, 0, 3, 4, 6), Lights());
+		TapLight(1, 0);
+		Assert.Equal(was, Lights());
+		// (2, 1) is index 7 on the far edge; its neighbours (1, 1), (2, 0) and (2, 2) are 4, 6 and 8.
+		TapLight(2, 1);
+		Assert.Equal(Flip(was, 4, 6, 7, 8), Lights());
+		TapLight(2, 1);
+		Assert.Equal(was, Lights());
 	}
 
 	[Fact]
@@ -85,6 +112,17 @@
 		Assert.Contains("Clear", Do("tap Spot2"));
 		o = Do("tap Close", "wait 0.5", "tap ShowPasswordController", "wait 0.5", "show");
 		Assert.Contains("UI/PasswordGame/PasswordItem(Clone): Text \"Enter the password\"", o);
+	}
+
+	[Fact]
+	public void Misses_and_repeated_spots_never_clear_the_spot_game_whatever_the_order()
+	{
+		At(0);
+		// Two misses and Spot2 twice count as one spot; with Spot3 that is still only two.
+		var o = Do("tap ShowMatchController", "wait 0.5", "tapat 300 300", "tapat 300 300", "tap Spot2", "tap Spot2", "tap Spot3");
+		Assert.DoesNotContain("Clear", o);
+		// Spot1 is the third different spot here, so it is the one that clears.
+		Assert.Contains("Clear", Do("tap Spot1"));
 	}
 
 	[Fact]
@@ -111,11 +149,36 @@
 		// piece1 shares the gap's column, so 1, 0 and 8 each move one row down.
 		Do("tap piece1", "wait 0.6");
 		Assert.True(At(Tile(1), 1, 0) && At(Tile(0), 2, 0) && At(Tile(8), 3, 0));
-		var layout = string.Join(",", EscapeGameController.Instance.PuzzleGame.UserData);
+		var layout = Layout();
 		Assert.Equal("15,14,5,3,1,2,9,6,0,11,12,7,8,13,4,10", layout);
 		// piece7 is on neither line through the gap, so UserData stays as it was.
 		Do("tap piece7", "wait 0.6");
-		Assert.Equal(layout, string.Join(",", EscapeGameController.Instance.PuzzleGame.UserData));
+		Assert.Equal(layout, Layout());
+	}
+
+	[Fact]
+	public void A_tap_pushes_the_run_back_up_and_back_across_so_each_push_undoes_the_one_before()
+	{
+		At(0);
+		Do("tap ShowPuzzleController", "wait 0.5", "tap piece13", "wait 0.6", "tap piece1", "wait 0.6");
+		// The gap is at row 0, column 0; piece8 below it lifts 1, 0 and 8 one row up.
+		Do("tap piece8", "wait 0.6");
+		Assert.True(At(Tile(1), 0, 0) && At(Tile(0), 1, 0) && At(Tile(8), 2, 0));
+		Assert.Equal("1,14,5,3,0,2,9,6,8,11,12,7,15,13,4,10", Layout());
+		// The gap is at row 3, column 0; piece10 right of it pushes 13, 4 and 10 one cell left.
+		Do("tap piece10", "wait 0.6");
+		Assert.True(At(Tile(13), 3, 0) && At(Tile(4), 3, 1) && At(Tile(10), 3, 2));
+		Assert.Equal("1,14,5,3,0,2,9,6,8,11,12,7,13,4,10,15", Layout());
+	}
+
+	[Fact]
+	public void A_tap_above_the_gap_in_the_last_column_pushes_the_whole_column_down()
+	{
+		At(0);
+		// The gap starts at row 3, column 3 under 3, 6 and 7.
+		Do("tap ShowPuzzleController", "wait 0.5", "tap piece3", "wait 0.6");
+		Assert.True(At(Tile(3), 1, 3) && At(Tile(6), 2, 3) && At(Tile(7), 3, 3));
+		Assert.Equal("1,14,5,15,0,2,9,3,8,11,12,6,13,4,10,7", Layout());
 	}
 
 	[Fact]
@@ -142,7 +205,7 @@
 		Do("tap ShowLightController", "wait 0.5");
 		var was = Lights();
 		TapLight(0, 0);
-		Assert.Equal(string.Concat(was.Select((c, i) => i == 0 || i == 1 || i == 3 ? (char)('1' + '0' - c) : c)), Lights());
+		Assert.Equal(Flip(was, 0, 1, 3), Lights());
 		// Everything on but the centre's cross: the centre's tap turns them all on.
 		foreach (var l in Live<LightItem>()) l.IsOn = l.X != 1 && l.Y != 1;
 		TapLight(1, 1);
@@ -167,4 +230,21 @@
 		Assert.False(EscapeGameController.Instance.LockGame.IsClear);
 		Assert.False(Live<LockObstacle>().Single().IsStop);
 	}
+
+	[Fact]
+	public void A_lock_key_dragged_in_steps_moves_both_ways_until_it_reaches_the_target()
+	{
+		At(0);
+		// With no wait the gate is still at its door; a 200 drag from -300 leaves the key short.
+		Assert.Contains("Key at -100, 50", Do("tap ShowLockController", "drag Key 200 0"));
+		Assert.False(EscapeGameController.Instance.LockGame.IsClear);
+		Assert.False(Live<LockObstacle>().Single().IsStop);
+		// Before the game is clear, dragging back does move the key.
+		Assert.Contains("Key at -200, 50", Do("drag Key -100 0"));
+		Assert.False(EscapeGameController.Instance.LockGame.IsClear);
+		// The last step reaches 300, where the lock counts clear and the gate stops.
+		Assert.Contains("Key at 300, 50", Do("drag Key 500 0"));
+		Assert.True(EscapeGameController.Instance.LockGame.IsClear);
+		Assert.True(Live<LockObstacle>().Single().IsStop);
+	}
 }
